The two collision checks disagree about Platform tiles, and neither lets the caller decide. The rectangle check always ignores Platforms, so a falling body cannot be tested for landing on one. The line check always treats Platforms as solid, so a rope or sight line can never pass up through one. Both checks should accept a choice of whether Platform tiles count. The existing calls must keep exactly the behaviour they have today, so the grapple and movement code and the current tests do not change.

There are two public collision queries in this class, and they hard-code opposite answers about Platform tiles. CheckCollision scans a block of tiles around a rectangle and sets isColliding only when level.GetCollision returns TileCollision.Impassable. Its summary says so outright: Platform tiles never count. getLineCollision walks the tiles a segment crosses and stops at the first tile that is either Impassable or Platform. Neither choice is wrong in itself, but each is fixed. A caller who wants the other rule has to copy the scanning code.

This limitation matters to the game. The movement code already calls CheckCollision while velocity.Y is positive, which is the natural place to test whether a falling player lands on something. Because Platforms are skipped there, that test cannot see a one-way platform. The grapple code calls getLineCollision from just above the player to the hook point. Because Platforms always block, a rope aimed upward through a platform is always cut at the platform, even when the game might want to let it pass.

I want each query to accept an explicit choice of whether Platform tiles count. The current signatures must keep their behaviour exactly. The tests pin it down: the rectangle cases that expect false and the line cases that expect true and false all depend on the present rules. So each existing method becomes a thin forwarder to a new overload that takes a bool includePlatforms, placed before the out parameter in the line case. CheckCollision forwards false and getLineCollision forwards true. Those are precisely today's rules, so every existing call compiles against the same signature and gets the same result.

I considered an optional parameter with a default value instead of a separate overload. For CheckCollision that would work syntactically. For getLineCollision the out parameter comes last, and an optional parameter cannot precede it. The two methods would then end up with different shapes. Explicit overloads keep both methods alike and avoid any question of binary compatibility.

I also considered passing a set of TileCollision values that count as solid. That is more general than anything in this class needs. The only kinds the file distinguishes are Impassable and Platform, and Impassable should block in every mode. A single bool says exactly that and nothing more.

The per-tile test moves into one small private static helper, isBlocking(TileCollision, bool). It returns true for Impassable. For Platform it returns includePlatforms. For every other kind it returns false. Both scans call it, so the rule that Impassable always blocks lives in one place. There is a side benefit in getLineCollision: it currently calls lev.GetCollision twice for any tile that is not Impassable, once for each comparison. With the helper it reads the tile once and passes that value in. Both calls receive the same coordinates, so the outcome is the same.

Inside CheckCollision nothing else changes. The tile bounds stay as they are: leftTile and topTile come from Math.Floor, rightTile is the ceiling minus one, and bottomTile is the ceiling without subtracting one. So the scan still covers the row at or just below the bottom edge. That extra row is what makes the Platform option useful for landing. A rectangle whose bottom sits exactly on a tile boundary still reaches the row beneath it. With includePlatforms true, a platform in that row reports a collision.

Here is a concrete case. Take a rectangle standing on a row of Platform tiles with only empty tiles around it. The old CheckCollision returns false, because only Impassable sets isColliding. Calling the new overload with includePlatforms false also returns false. With true, the loop reaches the platform row below the bottom edge, isBlocking returns true, and the result is true. If Impassable tiles are involved, both modes return true, as the old code did.

For the line query, the walk order in getLineTileList is untouched. addListPoint still keeps tiles in first-seen order, and the loop still breaks at the first blocking tile. So the hit nearest point1 still wins, now under whichever rule the caller picked. Suppose a segment from point1 crosses a Platform tile at tile coordinates (2, 3) before reaching an Impassable tile at (2, 1). The old code and the new overload with true both stop at (2, 3). getWorldCoord then reports (2 * Tile.Width + Tile.Width / 2, 4 * Tile.Height), the bottom centre of that tile. With false, the platform is passed over and the result is the bottom centre of (2, 1), that is (2 * Tile.Width + Tile.Width / 2, 2 * Tile.Height). If the segment crosses only the Platform, the false mode returns false and collision stays (0, 0), as the summary already promises for a miss.

A few edge cases need checking. Horizontal, vertical and zero-length segments still test only their two end tiles. That happens in getLineTileList, which I am not touching, so the new option applies to exactly the tiles the old method examined. The out parameter is still assigned (0, 0) before the loop, so the compiler's definite-assignment rule holds in the new overload too. The forwarding overload passes its own out argument straight through.

The comments need to stay true. The summary on the old CheckCollision remains accurate, since that signature still ignores Platforms. The new overload gets its own summary explaining that includePlatforms adds Platform tiles. The same applies to getLineCollision: the old summary still describes the default, and the new overload documents that Platforms count only when asked. The in-loop comment "If this tile is collidable" becomes a short remark that isBlocking applies the caller's choice. I keep the parameter name Position as it stands, capital letter included, so the overload matches its sibling.

Overload resolution is unambiguous. CheckCollision(level, bounds, position) has three arguments and the new one has four. getLineCollision with three arguments and an out has a different arity from the version that takes the extra bool. No existing call changes meaning, and no named-argument call can become ambiguous.

Tests should pin the new behaviour against a level that contains a Platform tile. The rectangle check should return false with includePlatforms false, true with it true, and false for the old three-argument call. The line check should confirm that the three-argument call and the true overload agree on both result and collision point. It should also show that the false overload either skips to a later Impassable tile, reporting that tile's bottom centre, or returns false with collision left at (0, 0). The existing assertions on both methods should keep passing untouched. That is the real check that the defaults are unchanged.

@@ -19,6 +19,15 @@
 		/// Platform tiles never count.
 		/// </summary>
 		public static bool CheckCollision(Level level, Rectangle bounds, Vector2 Position)
+		{
+			return CheckCollision(level, bounds, Position, false);
+		}
+
+		/// <summary>
+		/// Same scan as the overload above. Impassable tiles always count; Platform tiles count
+		/// only when includePlatforms is true, which lets a falling body land on them.
+		/// </summary>
+		public static bool CheckCollision(Level level, Rectangle bounds, Vector2 Position, bool includePlatforms)
 		{
 			bool isColliding = false;
 
@@ -37,9 +46,9 @@
 			{
 				for (int x = rightTile; x >= leftTile; --x)
 				{
-					// If this tile is collidable,
+					// If this tile is collidable under the caller's platform rule,
 					TileCollision collision = level.GetCollision(x, y);
-					if (collision == TileCollision.Impassable)
+					if (isBlocking(collision, includePlatforms))
 					{
 						isColliding = true;
 					}
@@ -126,13 +135,23 @@
 		/// </summary>
 		public static bool getLineCollision(Vector2 point1, Vector2 point2, Level lev, out Vector2 collision)
 		{
+			return getLineCollision(point1, point2, lev, true, out collision);
+		}
+
+		/// <summary>
+		/// Same walk as the overload above. Impassable tiles always stop the line; Platform tiles
+		/// stop it only when includePlatforms is true, so a line can pass through platforms.
+		/// When nothing is hit, collision stays (0, 0).
+		/// </summary>
+		public static bool getLineCollision(Vector2 point1, Vector2 point2, Level lev, bool includePlatforms, out Vector2 collision)
+		{
 			// Check collision of line vs level map
 			List<Vector2> tileList = getLineTileList(point1, point2, lev);
 			bool isColliding = false;
 			collision = new Vector2(0, 0);
 			for (int i = 0; i < tileList.Count; i++)
 			{
-				if (lev.GetCollision((int)tileList[i].X, (int)tileList[i].Y) == TileCollision.Impassable || lev.GetCollision((int)tileList[i].X, (int)tileList[i].Y) == TileCollision.Platform)
+				if (isBlocking(lev.GetCollision((int)tileList[i].X, (int)tileList[i].Y), includePlatforms))
 				{
 					// collision vector is position if needed
 					collision = getWorldCoord(tileList[i]);
@@ -182,6 +201,14 @@
 			return false;
 		}
 
+		// Impassable tiles always block; Platform tiles block only when the caller asks for them.
+		private static bool isBlocking(TileCollision collision, bool includePlatforms)
+		{
+			if (collision == TileCollision.Impassable)
+				return true;
+			return includePlatforms && collision == TileCollision.Platform;
+		}
+
 		private static List<Vector2> addListPoint(List<Vector2> list, Vector2 vec)
 		{
 			// Keeps each tile once in first-seen order, which the nearest-hit search depends on.
